The gorilla never really goes back to rest. When its last enemy leaves, it heads for its resting place but stops as soon as it is inside attack distance. It then hovers there for good, with its enemy-visible animation still on. If its target is destroyed, it drifts home the same way instead of taking the next enemy. IsIdle is never true, and Sleep does nothing.

The unit should fly home, land exactly on its spot and report itself idle until an enemy shows up again. A destroyed target should be replaced with the next enemy, or the unit should go home.

Today the unit is driven entirely by two Animator booleans and whatever Target holds. Update moves the unit toward TargetPos whenever nearTarget is false. While enemyVisible is true it then flips nearTarget on or off around attackDistance, which is 6. TargetPos falls back to restingPlace when Target is null. So "going home" and "chasing an enemy" are the same code path. The only difference is which point is being approached.

That sharing is the root of the problem. Say the last enemy leaves range and OnEnemyOutRange calls PickTarget while the unit is 5 units from its resting place. Detector.GetNextEnemy returns null, and DistanceToTarget is 5, which is not below 2.0. So the else branch sets enemyVisible to true. On the next frame Update moves the unit by Time.deltaTime*50, about 0.8 at a 60 Hz frame, to roughly 4.2 from home. Then, because enemyVisible is set and 4.2 is below attackDistance, it sets nearTarget to true. From then on the `if(!nearTarget)` guard stops all movement. Nothing clears enemyVisible again, not even another enemy leaving range or WakeUp running. The gorilla hangs in the air 4.2 units from its tree with its alert animation running, forever.

The near case is not right either. At 1.5 from home with no enemy, PickTarget clears enemyVisible, but nearTarget keeps whatever value it had. If it was true, the unit stays frozen 1.5 units off its spot.

The destroyed-target case follows the same route. Unity makes a destroyed component compare equal to null, and EnemyController is probably a MonoBehaviour, so a killed and destroyed enemy turns Target into null. TargetPos then silently becomes restingPlace, and the unit wanders home and hovers there. Nothing asks the detector whether another enemy is waiting.

Finally, isIDle is only ever assigned false in Start, so IsIdle is constant. Sleep has an empty body. A tree that wants to park its gorilla has no way to do it, and no way to ask whether the gorilla is parked.

I want the return trip to be its own state rather than a special case of chasing. A returningHome flag marks it. While the flag is set, Update does nothing but turn toward the resting place, move toward it, and land once within restDistance. Landing snaps the position to restingPlace, clears nearTarget and enemyVisible, and sets isIDle. While isIDle is true, Update returns at once. A resting gorilla costs nothing per frame and can't be nudged off its spot.

I considered the smaller fix of skipping the attackDistance toggling when Target is null. That would let the unit reach home, but it would still leave enemyVisible on after arrival. It would still snap nowhere, and it would leave IsIdle and Sleep meaningless. A separate state also makes the destroyed-target case easy to tell apart. If enemyVisible is set, Target is null, and the unit is not returning, then the target vanished under it and should be replaced, not chased home.

PickTarget becomes the single decision point. If the detector has an enemy, the unit is no longer returning or idle, and enemyVisible is set. If not, a new GoHome drops the target and clears nearTarget. It lands on the spot when already within restDistance. Otherwise it starts the flight home with enemyVisible kept true, so the flying animation plays on the way, as it did before when far from home. The old literal 2.0f becomes the restDistance constant with the same value, so the landing threshold does not move. The 50.0f speed likewise becomes moveSpeed, shared by the chase and the trip home through one MoveTowardsTarget helper.

Waking up has to work from every entry point, because a resting unit now ignores Update. WakeUp already goes through PickTarget, which clears isIDle and returningHome when it finds an enemy. OnEnemyInRange clears isIDle. When the unit has no target, it takes the reported enemy directly. I prefer that over calling PickTarget there, since the detector's list may not include the new enemy yet at the moment of the callback. Falling back home would then ignore the very enemy that woke it. The public Target setter also clears both flags when given a non-null enemy, so outside code that hands the gorilla a target gets a moving gorilla, not one stuck in the idle early return.

Start now places the unit and marks it idle, since it begins sitting on its spot. This is a change callers can notice: IsIdle reports true after Start and after each landing, where it used to report false always. Sleep now drops the target and sends the unit home, landing immediately if it is already close, and does nothing if the unit is already resting. The comment on isIDle, which says only Start assigns it, becomes false, and so does the file header that describes movement toward TargetPos every frame. I rewrite both to match.

Some things deliberately stay. The nearTarget toggling inside `if(enemyVisible)` keeps its comparisons, and its remark that a dead target is not checked by distance there is still true. The new null check sits earlier in Update, and a dead but not yet destroyed enemy is still not detected. SkunkAttack still only checks Target against null. That is already correct for the new states, because GoHome clears the target, so an animation event fired during the flight home hits nobody. OnEnemyOutRange still calls PickTarget when its enemy was the target. It now ends in GoHome rather than in the half-hovering state.

For the earlier example, the unit at 5 from home with no enemies now goes through GoHome into returningHome with enemyVisible true. It travels about 0.8 per frame and lands on the first frame that ends within 2 of restingPlace. It then sits exactly on restingPlace with enemyVisible and nearTarget false and IsIdle true. The 1.5 case lands at once inside PickTarget. When a target is destroyed mid-fight with a second enemy still in range, the next Update sees enemyVisible with a null Target and calls PickTarget, and the unit turns to the second enemy without ever heading home.

There are some edge cases to check. Update calls PickTarget and then returns straight away if that left the unit idle or returning. The landing or homeward step then happens cleanly, not mixed with the chase branch in the same frame. ReturnHome turns and moves before it measures the distance, so LookAt is never aimed at the point the unit already stands on while still flying. The Target setter only touches the flags for non-null values, so GoHome assigning null does not undo its own state.

A test should pin down several things. A unit with no enemies ends exactly on restingPlace with IsIdle true, whether it starts inside or outside restDistance. A destroyed target is replaced by the detector's next enemy in the following frame. Sleep on a busy unit brings it home and idle, and Sleep on an idle unit changes nothing. OnEnemyInRange on a resting unit leaves it with that enemy as Target and IsIdle false. The nearTarget toggle around attackDistance should behave exactly as before while a live target is set.

@@ -1,9 +1,10 @@
 /*
  * Drives a unit with two Animator booleans, enemyVisible and nearTarget, in the eagle's pattern
- * but with simpler rules. It moves toward TargetPos every frame unless nearTarget is set, and
- * while an enemy is visible it toggles nearTarget around attackDistance. Assigning Tree sets the
- * resting place and loads integer stats from the level table, without currency bonuses. Start
- * moves the unit to that resting place.
+ * but with simpler rules. While it has a target it moves toward TargetPos every frame unless
+ * nearTarget is set, and it toggles nearTarget around attackDistance. When no enemy is left it
+ * flies back to its resting place, lands exactly there and rests (IsIdle) until an enemy comes
+ * into range or WakeUp is called. Assigning Tree sets the resting place and loads integer stats
+ * from the level table, without currency bonuses. Start places the unit at rest on that spot.
  */
 using UnityEngine;
 
@@ -32,9 +33,21 @@
 		}
 		
 		/// <summary>
-		/// Only Start assigns this, setting it to false, so IsIdle reports false after Start.
+		/// True while the unit sits on its resting place with nothing to do. Start sets it, Land
+		/// sets it after a flight home, and picking a target or seeing an enemy clears it.
 		/// </summary>
 		bool isIDle;
+		
+		/// <summary>
+		/// True while the unit has no target and is flying back to its resting place.
+		/// </summary>
+		bool returningHome;
+		
+		// within this distance of the resting place the unit lands
+		const float restDistance = 2.0f;
+		
+		// units per second the gorilla travels
+		const float moveSpeed = 50.0f;
 		
 		int currentUpgradeLevel;
 		int attackSpeed;
@@ -70,7 +83,16 @@
 		public EnemyController Target
 		{
 			get {return target;}
-			set {target = value;}
+			set
+			{
+				target = value;
+				// a unit given something to chase is no longer resting or heading home
+				if(value != null)
+				{
+					returningHome = false;
+					isIDle = false;
+				}
+			}
 		}
 		
 		Vector3 TargetPos
@@ -140,12 +162,13 @@
 		// Use this for initialization
 		void Start ()
 		{
-			isIDle = false;
-			
 			// save a ref
 			anim =GetComponent<Animator>();
 			
+			// the unit starts out sitting on its resting place
 			transform.position = restingPlace;
+			returningHome = false;
+			isIDle = true;
 		}
 		
 		
@@ -166,6 +189,14 @@
 		public void OnEnemyInRange(EnemyController enemy)
 		{
 			enemyVisible = true;
+			isIDle = false;
+			
+			// a resting or homeward unit has no target yet; chase the enemy that was seen
+			if(Target == null)
+			{
+				Target = enemy;
+				returningHome = false;
+			}
 		}
 		
 		public void OnEnemyOutRange(EnemyController enemy)
@@ -179,12 +210,36 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			// a resting unit stays on its spot until an enemy or WakeUp stirs it
+			if(isIDle)
+			{
+				return;
+			}
+			
+			// with no target left it only flies home
+			if(returningHome)
+			{
+				ReturnHome();
+				return;
+			}
+			
+			// a target whose object was destroyed compares equal to null; pick the next one or
+			// head home
+			if(enemyVisible && Target == null)
+			{
+				PickTarget();
+				if(isIDle || returningHome)
+				{
+					return;
+				}
+			}
+			
 			// Moves only while not nearTarget; the near target status below is updated every
 			// frame.
 			if(!nearTarget)
 			{
 				TurnToTarget();
-				transform.position = Vector3.MoveTowards(transform.position, TargetPos, Time.deltaTime*50.0f);
+				MoveTowardsTarget();
 			}
 			// if it sees something
 			if(enemyVisible)
@@ -220,16 +275,16 @@
 		public void PickTarget()
 		{
 			Target = Detector.GetNextEnemy();
-			// Visibility clears only when there is no enemy and the unit is within 2 units of its
-			// resting place. With no enemy while farther away, enemyVisible stays true and Update
-			// moves the unit home until it comes within attackDistance.
-			if(Target == null && DistanceToTarget < 2.0f)
-			{
-				 enemyVisible = false;
-				
+			// With no enemy left the unit heads home: it lands at once when it is within
+			// restDistance of its resting place and otherwise flies back and lands there.
+			if(Target == null)
+			{
+				GoHome();
 			}
 			else
 			{
+				returningHome = false;
+				isIDle = false;
 				enemyVisible = true;
 			}
 		}
@@ -241,8 +296,16 @@
 			
 		}
 		
+		/// <summary>
+		/// Drops the current target and sends the unit back to rest on its resting place.
+		/// </summary>
 		public void Sleep()
-		{	
+		{
+			if(isIDle)
+			{
+				return;
+			}
+			GoHome();
 		}
 		
 		public void Upgrade()
@@ -251,6 +314,59 @@
 			SetProperties();
 		}
 		
+		void MoveTowardsTarget()
+		{
+			transform.position = Vector3.MoveTowards(transform.position, TargetPos, Time.deltaTime*moveSpeed);
+		}
+		
+		/// <summary>
+		/// Drops the target and either lands right away, when already close to the resting
+		/// place, or starts the flight home with the flying animation kept on.
+		/// </summary>
+		void GoHome()
+		{
+			Target = null;
+			nearTarget = false;
+			
+			// with no target DistanceToTarget measures the way to the resting place
+			if(DistanceToTarget < restDistance)
+			{
+				Land();
+			}
+			else
+			{
+				returningHome = true;
+				isIDle = false;
+				enemyVisible = true;
+			}
+		}
+		
+		/// <summary>
+		/// One frame of the flight home; lands once within restDistance.
+		/// </summary>
+		void ReturnHome()
+		{
+			TurnToTarget();
+			MoveTowardsTarget();
+			
+			if(DistanceToTarget < restDistance)
+			{
+				Land();
+			}
+		}
+		
+		/// <summary>
+		/// Puts the unit exactly on its resting place and lets it rest.
+		/// </summary>
+		void Land()
+		{
+			transform.position = restingPlace;
+			returningHome = false;
+			nearTarget = false;
+			enemyVisible = false;
+			isIDle = true;
+		}
+		
 		/// <summary>
 		/// Hits the current target whenever one is set, without checking IsDead.
 		/// </summary>
